Fast-weighing visibility can disagree with the scale. After a new scale name is picked it is judged by the stored parameter's name, which may still be the previous one, and loading never sets it. It should match the picked name, and the stored name on load.

When a scale name is picked, the handler has the new name in `str`, yet the fast-weighing test reads `CurrElecParam.ElecName`. The two agree only if the binding has already pushed the choice into the parameter when the event fires. That depends on how the combo box is bound, which still has to be checked in the XAML; a binding on the displayed text, for instance, probably updates afterwards. The load handler has a related gap: it uses the held name for the unit list but leaves `FastGetWeightModeVisibility` as it finds it. Since that property sits on the shared `Program.GlobalSetViewModel`, the value it finds may come from another scale.

Take a stored name of "ABC", which matches neither text the test looks for, and a picked name that contains the first of them. Today the test sees "ABC" and sets `Collapsed`; testing `str` gives `Visible`. In the other direction, if the control loads with "ABC" while the shared value is `Visible`, it stays `Visible` today and becomes `Collapsed` with the load-time check.

I read `str` in the selection handler rather than writing it into `CurrElecParam.ElecName` first, because storing the name is the binding's job and a second writer could interfere with it. On load the held parameter is the right source, as the unit check there already relies on it. I repeat the short condition in the load handler instead of reworking both handlers around a shared method; the cost is that a future scale name must be added in both places.

Loading now changes shared state, so if several of these controls are on screen, the last one loaded decides. An empty held name collapses the option. A null name still fails on load, just as it does at the unit check today. Tests should pin a pick whose stored name lags behind, in both directions, and a load with a matching and a non-matching name against the opposite starting visibility.

@@ -2,7 +2,8 @@
  * Shows and edits the scale parameters held in CurrElecParam, and keeps the dependent controls in
  * step with them. When the control loads and whenever the scale-name selection changes, the "克"
  * item in cbbShowUnit is offered only when the name contains "顶尖". A selection change also
- * switches the shared fast-weighing visibility. Any weighing mode other than "自动" hides the two
+ * switches the shared fast-weighing visibility, and loading sets it from the held name. Any
+ * weighing mode other than "自动" hides the two
  * weight checkboxes and writes "0" to both of their fields. While they are shown, checking one of
  * them clears the other.
  */
@@ -89,8 +90,17 @@
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
              
-                // Uses the name already held by the bound parameter, so the unit list is right
-                // before the user changes anything.
+                // Uses the name already held by the bound parameter, so the fast-weighing
+                // visibility and the unit list are right before the user changes anything.
+                if (CurrElecParam.ElecName.Contains("顶尖") || CurrElecParam.ElecName.Contains("麟罗"))
+                {
+                    Program.GlobalSetViewModel.FastGetWeightModeVisibility = Visibility.Visible;
+                }
+                else
+                {
+                    Program.GlobalSetViewModel.FastGetWeightModeVisibility = Visibility.Collapsed;
+                }
+
                 if (CurrElecParam.ElecName.Contains("顶尖"))
                 {
                    // The IndexOf guard stops "克" from being added a second time when Loaded fires
@@ -143,8 +153,9 @@
                     cbbShowUnit.Items.Remove("克");
 
                 }
-                // This test reads CurrElecParam.ElecName, not str.
-                if (CurrElecParam.ElecName.Contains("顶尖") || CurrElecParam.ElecName.Contains("麟罗"))
+                // This test reads str, the name just picked; CurrElecParam.ElecName may still hold
+                // the previous one at this point.
+                if (str.Contains("顶尖") || str.Contains("麟罗"))
                 {
                     // FastGetWeightModeVisibility lives on the shared Program.GlobalSetViewModel,
                     // so this change reaches any view bound to it, not only this control.
